On the My Loads screen every booked load is always followed by all of its stops. With several multi-stop loads booked, the list gets long and the load rows are hard to find. Drivers should be able to long-press a load row to hide its stops, long-press it again to show them, and see how many stops are hidden. A normal tap must keep behaving as it does now.

When the loads come back from the user service, AfterServiceCall flattens them into one list. For every load it adds a header row with the load number and GetFirstAndLastStopWithState, then one indented row per stop. In step with that, it fills rowLoads and rowStops so that OnListItemClick can tell a load row (rowStops entry null) from a stop row. There is no way to shorten this list. A load with many stops pushes the next load far down, and the only gesture in use is a plain tap, which navigates away.

The tap must keep opening the load overview or the stop, so the new gesture is a long press, through the ListView's ItemLongClick event. I subscribe to it in OnCreate right after SetContentView, when the list view exists. A long press on a load header toggles that load in a set of collapsed load numbers. I key the set on LoadNumber rather than on list positions, because positions shift whenever a load above is collapsed or expanded. Rather than inserting and removing individual adapter items, I reuse AfterServiceCall to rebuild the rows from Model. That method is already the single source of truth for how rows and the two parallel lists line up, so making it honour the collapsed set keeps OnListItemClick correct without touching it. For that to work, AfterServiceCall must clear rowLoads and rowStops before refilling them. Today it only appends, which is harmless only because it runs once.

A collapsed header shows the number of hidden stops, such as "(+3)", so the driver can tell it apart from a load that has none. A load with no stops gets no marker. To count stops whatever collection type Stops has, I use the LINQ Count() extension, which needs a System.Linq import. Rebuilding the adapter resets the scroll position, so after the toggle I select the header row of the load that was pressed, found with rowLoads.IndexOf(load), which returns the header because it is always that load's first entry.

On edge cases: a long press on a stop row, or on the single error or no-loads row where the position is at or past rowLoads.Count, is not handled. It sets Handled to false and changes nothing. The collapsed set lives only in this activity instance, so coming back from the overview shows everything expanded again. I think that is acceptable, and it leaves AppState alone. A test should check that toggling twice restores the original rows, and that a tap on a collapsed header still navigates with the right LoadNumber.

Take a load 1234 with three stops followed by load 1300 with one stop. Today the list is six rows, and position 5 is the stop of 1300. After a long press on position 0, the list becomes three rows: "1234  … (+3)", then the 1300 header, then its stop. Position 2 now maps to that stop through the rebuilt rowStops. Another long press on position 0 brings back the original six rows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -24,11 +25,13 @@
 
         private readonly List<BookedLoad> rowLoads = new List<BookedLoad>();
         private readonly List<Stop> rowStops = new List<Stop>();
+        private readonly HashSet<int> collapsedLoads = new HashSet<int>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.my_loads);
+            ListView.ItemLongClick += OnListItemLongClick;
             LoadSpinner.Show(TabContainer.Instance, () => Model = userService.GetLoads().Value, AfterServiceCall, Resource.String.general_loading);
         }
 
@@ -40,13 +43,24 @@
                 return;
             }
 
+            rowLoads.Clear();
+            rowStops.Clear();
             var rows = new List<string>();
             foreach (var load in Model)
             {
-                rows.Add(load.LoadNumber + "  " + load.GetFirstAndLastStopWithState());
+                var stops = load.Stops ?? new List<Stop>();
+                var collapsed = collapsedLoads.Contains(load.LoadNumber);
+                var header = load.LoadNumber + "  " + load.GetFirstAndLastStopWithState();
+                var stopCount = stops.Count();
+                rows.Add(collapsed && stopCount > 0 ? header + "  (+" + stopCount + ")" : header);
                 rowLoads.Add(load);
                 rowStops.Add(null);
-                foreach (var stop in load.Stops ?? new List<Stop>())
+                if (collapsed)
+                {
+                    continue;
+                }
+
+                foreach (var stop in stops)
                 {
                     rows.Add(string.Format("    {0} {1} ({2}) {3}", Resources.GetString(Resource.String.stop), stop.DisplayStopNumber, Resources.GetString(stop.StopType == StopType.Pick ? Resource.String.pick : Resource.String.drop), stop.Address.GetCityAndState()));
                     rowLoads.Add(load);
@@ -54,6 +68,25 @@
                 }
             }
             ListView.Adapter = new ArrayAdapter<string>(this, Resource.Layout.list_item, rows);
+        }
+
+        private void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            if (e.Position >= rowLoads.Count || rowStops[e.Position] != null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var load = rowLoads[e.Position];
+            if (!collapsedLoads.Remove(load.LoadNumber))
+            {
+                collapsedLoads.Add(load.LoadNumber);
+            }
+
+            AfterServiceCall();
+            ListView.SetSelection(rowLoads.IndexOf(load));
+            e.Handled = true;
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
